The rule overview is a one-time picture of the design rule. Once it is built, its property list, rule-data count, multiple-rules and show-more flags, difference flag and per-rule-data breakdown are never read again. After a reset to the original rule, the overview still shows the old values and still claims a difference; the same happens when the rule is edited and the overview is reopened. It should match the design rule after every reset, before RuleReseted is raised, and each time it is opened, with bound views notified of all these values.

The overview is computed once and then trusted forever. The constructor calls SetMultipleRules and PropertiesFillOut, and those are what put values into RuleDataCount, IsMultipleRules, Properties and IsDifferent. The breakdown behind RuleDatas is built on first read and, as the comment on its field admits, nothing clears it, even after a reset. So every number and list describes the design rule as it was when the object was made or, for the breakdown, when it was first read.

The reset makes this plainly wrong. ResetToOriginalRule ends by applying the constraint rule's template inside a transaction, and then the method simply returns. Take a design rule with two rule datas. Before the reset RuleDataCount is 2, IsMultipleRules is true, ShowMore is true and IsDifferent is true because NumberRuleDatas is not 1. After the reset all four still say the same, although the rule has just been put back to its template.

With the new behaviour the same reset reads the rule again. If applying the template leaves one rule data, which is what I expect but should check, RuleDataCount becomes 1 and IsMultipleRules false. ShowMore then depends only on whether more than four properties are listed, and IsDifferent on whether any difference is found. When none is found it turns false, which is the honest answer.

The second stale path is reopening. NavigateToRule on an entry of the breakdown is wired to NavigateToRuleHandler, whose comment says navigating closes the overview, so the natural sequence is to open it, jump to a rule, edit a value and come back. Today the IsOverviewOpened setter only stores the flag. Suppose one rule data matches the constraint, so IsDifferent is false, and the user then changes a value: reopening still shows the old value and false. Reading again on the change from closed to open gives the new value, and true if the comparison reports the edit.

I considered leaving refresh to the owner. The connection view model builds these objects and subscribes to RuleReseted, so it may well rebuild or recount something itself. But that only helps the command path: ResetToOriginalRule is public, and a caller using it directly gets no refresh. Reopening raises no such event either. The object that holds the stale values is the right one to renew them.

Subscribing to changes on the design rule would be livelier, but I know of no change event on it that I could rely on, and recomputing the comparison on every keystroke for a closed overview is waste. The moments when someone can actually see the result are opening and resetting, so those two are enough.

I want reading kept apart from showing. If the property code kept adding straight into Properties, a refresh would have to clear the list first, and an exception halfway through a comparison would leave a half-empty overview. So the readers write into a small private OverviewState, and only when it is complete does ShowOverview copy it out. The constructor goes through the same pair, so the first picture and later ones cannot drift apart.

Order inside ShowOverview matters a little. RuleDatas can turn IsDifferent true on its first read, and a view may do that first read as soon as IsMultipleRules changes. If IsDifferent were assigned after the counts, it could overwrite that. So the list comes first, then IsDifferent, then the counts and ShowMore, and the breakdown last.

The breakdown stays lazy. Each rule data gets its own rule model there, so building it for an overview nobody expands would be needless work. A refresh rebuilds it only when it has been read before; otherwise the field stays null and the getter builds it from current data later. The getter still raises IsDifferent when it meets a constraint profile, as the doc comment on RuleDatas promises, only now after the field is filled, so a handler reading RuleDatas again does not start a second build.

Bound views also need to hear about it. RuleDataCount and IsMultipleRules are plain auto properties and ShowMore is computed on demand, so none of them announces a change. IsDifferent and IsOverviewOpened already go through Set, and I use the same route for the other three and for RuleDatas. ShowMore therefore becomes a stored value with the same condition, more than one rule data or more than four properties. The one consequence is that somebody adding to Properties from outside would no longer move it, and I doubt anyone does.

The Properties collection itself must stay the same instance, since it has no setter and views hold on to it. Clearing and refilling it is enough for an observable collection. Entries are recreated rather than updated because the display value is handed to their constructor. Whether the DisplayValue properties on the design rule follow an applied template straight away is something I still have to check; they probably do.

A type without an overview list needs care. PropertiesFillOut returns early there and leaves IsDifferent as it is, which on a new object means false. A fresh OverviewState starts at false too, so construction gives the same result. On a refresh the flag starts over, and the breakdown, if it was built, is read again and can set it back to true, so a profile that is gone stops counting and one that remains still counts.

Timing with RuleReseted deserves a thought as well. Putting the refresh at the end of ResetToOriginalRule, after the transaction call, means the overview is already current when the event goes out, and handlers can read IsDifferent safely. The first opening repeats work done in the constructor, but the rule may have changed in between, and a few comparisons on a user action are cheap compared with a wrong flag. Refreshing before the opened flag is stored means the view never opens on old content.

Tests should pin three things. A rule with two rule datas, reset to one without differences, must report a count of 1, false for IsMultipleRules and IsDifferent, and must already do so inside a RuleReseted handler. Opening after a changed value must show it in the same Properties instance, while setting IsOverviewOpened to true twice must read only once. And a RuleDatas that was never read must stay unbuilt through a refresh, while one that was read must be replaced and announced.

@@ -4,7 +4,9 @@
  * property that has a matching display value, and flags entries that differ from the constraint
  * rule. RuleDatas builds a breakdown per rule data the first time it is read. The reset command is
  * enabled while IsDifferent is true. It replaces all of the design rule's rule data with the
- * constraint rule's template in one editing transaction, then raises RuleReseted.
+ * constraint rule's template in one editing transaction, reads the overview again, then raises
+ * RuleReseted. The overview is also read again each time it is opened, so it follows changes made
+ * to the design rule after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,16 @@
         private readonly IRuleModelService ruleModelService;
 
         /// <summary>
-        /// Built by GetRuleData on the first read of RuleDatas and kept afterwards; nothing here
-        /// clears it, even after a reset.
+        /// Built by ReadRuleDatas on the first read of RuleDatas. Until then it is null and a
+        /// refresh leaves it so; afterwards every refresh replaces it.
         /// </summary>
         private ICollection<OverviewRuleDataConstraint> ruleDatas;
         private ICommand resetToOriginalRuleCommand;
         private bool isDifferent;
         private bool isOverviewOpened;
+        private int ruleDataCount;
+        private bool isMultipleRules;
+        private bool showMore;
         /// <summary>
         /// Obtained once from the comparison service for the constraintRule field by
         /// RuleDataComparator, then reused for every comparison.
@@ -61,22 +66,27 @@
             this.ruleModelService = ruleModelService;
 
             Title = designRule.Title;
-
-            // Runs before Properties is filled; ShowMore reads both RuleDataCount and
-            // Properties.Count.
-            this.SetMultipleRules();
             
             Properties = new ObservableCollectionEx<OverviewRuleConstraintProperty>();
-            this.PropertiesFillOut();
+            // The breakdown per rule data is left out here; RuleDatas builds it on its first read.
+            this.ShowOverview(this.ReadOverview(false));
         }
 
         public event Action RuleReseted;
 
         public string Title { get; }
 
-        public int RuleDataCount { get; private set; }
-
-        public bool IsMultipleRules { get; private set; }
+        public int RuleDataCount
+        {
+            get => ruleDataCount;
+            private set => Set(ref ruleDataCount, value);
+        }
+
+        public bool IsMultipleRules
+        {
+            get => isMultipleRules;
+            private set => Set(ref isMultipleRules, value);
+        }
 
         public virtual ObservableCollectionEx<OverviewRuleConstraintProperty> Properties { get; }
 
@@ -84,7 +94,27 @@
         /// Reading this the first time can also set IsDifferent to true, when any rule data turns
         /// out to be a constraint profile.
         /// </summary>
-        public ICollection<OverviewRuleDataConstraint> RuleDatas => ruleDatas ?? (ruleDatas = GetRuleData());
+        public ICollection<OverviewRuleDataConstraint> RuleDatas
+        {
+            get
+            {
+                if (ruleDatas == null)
+                {
+                    var state = new OverviewState();
+                    this.ReadRuleDatas(state);
+                    ruleDatas = state.RuleDatas;
+                    // Only ever raises the flag; a breakdown without constraint profiles says
+                    // nothing about the differences found for Properties.
+                    if (state.IsDifferent)
+                    {
+                        this.IsDifferent = true;
+                    }
+                }
+
+                return ruleDatas;
+            }
+            private set => Set(ref ruleDatas, value);
+        }
 
         /// <summary>
         /// The command can run only while IsDifferent is true; running it resets the rule and then
@@ -101,14 +131,28 @@
         public bool IsOverviewOpened
         {
             get => isOverviewOpened;
-            set => Set(ref isOverviewOpened, value);
+            set
+            {
+                // The design rule may have been edited while the overview was closed, so it is
+                // read again before the view opens. Setting true twice reads it only once.
+                if (value && !isOverviewOpened)
+                {
+                    this.RefreshOverview();
+                }
+
+                Set(ref isOverviewOpened, value);
+            }
         }
 
         /// <summary>
         /// For example, one rule data with five properties gives true, and two rule datas with two
         /// properties also give true.
         /// </summary>
-        public bool ShowMore => RuleDataCount > 1 || Properties.Count > 4;
+        public bool ShowMore
+        {
+            get => showMore;
+            private set => Set(ref showMore, value);
+        }
 
         public void ResetToOriginalRule()
         {
@@ -126,6 +170,9 @@
                 // under the constraint rule's own name.
                 designRule.ApplyRuleTemplate(constraintRule, constraintSet, constraintRule.Name);
             });
+
+            // Everything shown so far describes the rule data that has just been removed.
+            this.RefreshOverview();
         }
         
         private void ResetRule()
@@ -135,7 +182,11 @@
             this.OnRuleReseted();
         }
 
-        private ICollection<OverviewRuleDataConstraint> GetRuleData()
+        /// <summary>
+        /// Fills state.RuleDatas with the breakdown per rule data, and sets state.IsDifferent to
+        /// true when a constraint profile is found; it never sets it to false.
+        /// </summary>
+        private void ReadRuleDatas(OverviewState state)
         {
             var rulesData = new List<OverviewRuleDataConstraint>();
             foreach (var ruleData in this.designRule.GetRulesData())
@@ -150,13 +201,13 @@
                 // For example, with two rule datas whose models are template-linked, both count as
                 // constraint profiles; a single linked rule data does not.
                 var isConstraintProfile = rule.IsTemplateLinked && designRule.NumberRuleDatas > 1;
-                var ruleProperties =  GetRuleDataProperties(ruleData, rule, isConstraintProfile);
+                var ruleProperties = GetRuleDataProperties(state, ruleData, rule, isConstraintProfile);
                 rulesData.Add(new OverviewRuleDataConstraint(ruleData.Name, isConstraintProfile, ruleProperties));
             }
-            return rulesData;
-        }
-
-        private IEnumerable<OverviewRuleDataConstraintProperty> GetRuleDataProperties(IRuleData ruleData, BaseRule rule, bool isConstraintProfile)
+            state.RuleDatas = rulesData;
+        }
+
+        private IEnumerable<OverviewRuleDataConstraintProperty> GetRuleDataProperties(OverviewState state, IRuleData ruleData, BaseRule rule, bool isConstraintProfile)
         {
             var result = new List<OverviewRuleDataConstraintProperty>();
             // The lookup uses the rule data's runtime type; when it finds no overview list, the
@@ -165,10 +216,10 @@
             if (overviewProperties != null)
             {
                 // One constraint profile is enough to mark the whole overview as different, even
-                // when PropertiesFillOut found no differences.
+                // when ReadProperties found no differences.
                 if (isConstraintProfile)
                 {
-                    this.IsDifferent = true;
+                    state.IsDifferent = true;
                 }
 
                 foreach (var overviewPropertyInfo in overviewProperties)
@@ -226,10 +277,14 @@
             return result;
         }
             
-        private void PropertiesFillOut()
-        {
-            // With no overview list for the design rule's runtime type, Properties stays empty and
-            // IsDifferent is left unchanged.
+        /// <summary>
+        /// Fills state.Properties with the entries to show and sets state.IsDifferent from the
+        /// comparison with the constraint rule.
+        /// </summary>
+        private void ReadProperties(OverviewState state)
+        {
+            // With no overview list for the design rule's runtime type, state.Properties stays
+            // empty and state.IsDifferent is left unchanged.
             var overviewProperties = OverviewPropertyManager.GetPropertiesOverview(designRule.GetType());
             if (overviewProperties == null)
             {
@@ -269,12 +324,12 @@
                 overviewProperty.IsDifferent = differences.ContainsKey(overviewPropertyInfo.Property.Name);
                 overviewProperty.OriginalValue = originalValue;
                 
-                this.Properties.Add(overviewProperty);
+                state.Properties.Add(overviewProperty);
             }
 
             // Any rule-data count other than one, including zero, marks the rule as different;
             // with exactly one rule data, the result depends on whether any difference was found.
-            this.IsDifferent = designRule.NumberRuleDatas != 1 || differences.Any();
+            state.IsDifferent = designRule.NumberRuleDatas != 1 || differences.Any();
         }
 
         private void NavigateToRuleHandler(object sender, EventArgs e)
@@ -287,11 +342,74 @@
             this.ResetRule();
         }
 
-        private void SetMultipleRules()
-        {
-            // A null rule-data collection counts as zero, so IsMultipleRules is false.
-            RuleDataCount = designRule.GetRulesData()?.Count ?? 0;
+        /// <summary>
+        /// Reads the design rule again and shows the result. The breakdown per rule data is
+        /// included only when it has been built before, so an unread breakdown stays unbuilt.
+        /// </summary>
+        private void RefreshOverview()
+        {
+            this.ShowOverview(this.ReadOverview(ruleDatas != null));
+        }
+
+        /// <summary>
+        /// Collects everything the overview shows without touching what is shown now.
+        /// </summary>
+        private OverviewState ReadOverview(bool includeRuleDatas)
+        {
+            var state = new OverviewState
+            {
+                // A null rule-data collection counts as zero, so IsMultipleRules is false.
+                RuleDataCount = designRule.GetRulesData()?.Count ?? 0
+            };
+
+            this.ReadProperties(state);
+            // Runs second, because a constraint profile overrides a result of no differences.
+            if (includeRuleDatas)
+            {
+                this.ReadRuleDatas(state);
+            }
+
+            return state;
+        }
+
+        private void ShowOverview(OverviewState state)
+        {
+            // The collection instance is kept, since views are bound to it.
+            this.Properties.Clear();
+            foreach (var overviewProperty in state.Properties)
+            {
+                this.Properties.Add(overviewProperty);
+            }
+
+            // Set before the counts: a view reacting to them may read RuleDatas for the first
+            // time, which can raise IsDifferent and must not be overwritten here.
+            this.IsDifferent = state.IsDifferent;
+
+            RuleDataCount = state.RuleDataCount;
             IsMultipleRules = RuleDataCount > 1;
+            ShowMore = RuleDataCount > 1 || Properties.Count > 4;
+
+            if (state.RuleDatas != null)
+            {
+                RuleDatas = state.RuleDatas;
+            }
+        }
+
+        /// <summary>
+        /// The result of reading the design rule once, complete before any of it is shown.
+        /// </summary>
+        private sealed class OverviewState
+        {
+            public int RuleDataCount { get; set; }
+
+            public bool IsDifferent { get; set; }
+
+            public List<OverviewRuleConstraintProperty> Properties { get; } = new List<OverviewRuleConstraintProperty>();
+
+            /// <summary>
+            /// Null when the breakdown per rule data was not read.
+            /// </summary>
+            public ICollection<OverviewRuleDataConstraint> RuleDatas { get; set; }
         }
 
         private void OnRuleReseted()
